When a network request goes wrong in a store test, the fixture says too little. A request run normally but refused by the server sits behind its error dialog until the time limit, and the failure then gives only "timed out" and the logged errors, not what the dialog says. A queue still busy at the limit goes unnoticed if the request itself has finished. A request expected to be refused fails bare, whether it hung or was accepted. Each of these should fail with the state of request, queue, dialog and log. Passing tests must keep their results and the ten-second limit.

Run and Refused are the two ways a test drives the request queue, and each carries its own copy of the same wait: start a stopwatch, step frames with a one millisecond sleep, stop when the request is no longer connecting or when 10000 milliseconds have gone by. The copies differ in what they wait for and, more importantly, in what they say when the wait goes badly. Run prints "timed out" and the log. Refused prints nothing of its own, because its only check is a plain assertion on isStatusError.

The most awkward case is a request given to Run that the server turns down. Refused shows how the game behaves there: the request stays connecting while an error dialog is open, and only a click on its button lets it go on. Run never clicks anything, so it very likely spins for the full ten seconds. The failure then says "timed out", although the real answer is on the game's own screen, in the text object that Refused already knows how to read.

The second gap is in Run's final check. The loop waits for both i_Request.isStatusConnecting and the static CNetworkRequest.isStatusConnecting, and the summary promises an idle queue. After the loop, though, only the request is asserted. If the request is finished but the queue is still busy at the limit, the method returns as if all were well, and the next request starts on a queue that never settled. The test that eventually fails is then likely to do so somewhere else.

Take two inputs. First, a refused request passed to Run with an empty Log: today the message is "timed out" followed by a line break and nothing more. Afterwards it begins "timed out after 10000 ms", then says the request is connecting, gives the queue's state, quotes the open dialog's text and ends with "nothing logged". Second, a finished request with the queue still busy at the limit: today Assert.False receives false and passes, while afterwards the wait fails with "request: done" and "queue: busy".

Refused has a matching pair. If the server accepts the request, the loop ends, isStatusError is false and xunit reports only that true was expected. If the request hangs, the loop gives up after ten seconds and lands on that same assertion, so the two failures look alike unless one watches the clock. With the new wording the first reads "not refused" with the request shown as done, and the second is reported as a timeout before the refusal is even looked at.

I put the wait in one private method that takes the busy condition and an optional action for each frame. Adding a longer message to each loop separately would be smaller, but it would keep two stopwatches, two limits and two chances for the checks to drift apart. The condition has to stay a parameter because the methods really do wait for different things: Run for the request and the queue, Refused for the request alone.

I considered making Run fail as soon as a dialog opens, which would save the ten seconds. I decide against it. The event tests assert that CDialogMgr.IsOpen() is true at a point of their own, so an open dialog is not in itself a sign of failure, and Run cannot tell a refusal's dialog from one the test wanted. Waiting to the limit and then describing what is open gives the same information without changing which tests pass.

For the same reason I leave Refused waiting only on the request. Extending it to the queue would be tidy, but a test may call it while something else is still queued, and nothing in this problem needs that. I also do not insist that a message was captured: o_Message still ends up null if no dialog opened during the wait, and if the dialog stays open for several frames the last text read wins, as it does now. The shop test that expects "GHR.BIRTHDATE.EXISTS" discards the message and only needs the code, which is returned as before.

There is one language detail. An out parameter cannot be captured by a lambda, so the dialog text is first gathered in a local and then copied to o_Message once the wait is over. The order inside a frame stays as it is: step the engine, sleep, then look for the button, read the text and click. The request itself is an ordinary parameter and can be captured freely.

The report has to be careful not to fail while explaining a failure. Refused may go straight from the text path to the component, since the message is what it is there for. The report may meet a dialog whose window is laid out differently, so it checks that the text object was found and otherwise says that a dialog is open but its text is not found. It reads errorCode only when isStatusError holds, which matches the point at which Refused reads it. The description is built only when a check is about to fail, so a passing request pays nothing for it.

The dialog's paths now serve two readers, so they become constants built from one window path, and the limit becomes a constant as well because both the loop and the message use it. Their values are the same strings and the same 10000. Log keeps its contents and its public shape, which matters because the join story test asserts that its count is zero; the report only reads it.

Worth pinning down is that a request known to be refused, when passed to Run, fails with the dialog's text in the message, and that an accepted one passed to Refused fails with "not refused". Both could be written with Assert.ThrowsAny around the call, and the first would cost the full ten seconds. The stricter queue check still has to be tried against the whole suite, since a test that leaves the queue busy today passes slowly and would now fail; I think that is the right outcome, as the summary already promises an idle queue.

@@ -19,6 +19,14 @@
 		public readonly Account Account;
 		private readonly string m_OldServer = Environment.GetEnvironmentVariable( "GALVAREX_SERVER" );
 
+		/// <summary>How long a wait for a request may take before the test fails.</summary>
+		private const int TimeLimitMs = 10000;
+
+		// The game's own dialog, under the resident managers.
+		private const string DialogWindow = "GameManager/Dialog/Dialog/window";
+		private const string DialogButton = DialogWindow + "/Btn/button_ok";
+		private const string DialogText = DialogWindow + "/Scroll View/Viewport/Content/Text_details";
+
 		private static readonly string[] Tables =
 		{
 			"gacha_group.json", "gacha_common.json", "gacha_common_item.json", "gacha_step_up.json", "gacha_box.json",
@@ -33,6 +41,27 @@
 		private void OnLogged( LogType i_Type, string i_Text )
 		{
 			if( i_Type == LogType.Error || i_Type == LogType.Exception ) Log.Add( i_Text );
+		}
+
+		/// <summary>The message of a failed wait: the problem, then the request, the queue, the dialog and the log.</summary>
+		private string Describe( string i_Problem, CNetworkRequest.STACK_WEBREQ i_Request )
+		{
+			var lines = new List<string> { i_Problem };
+			string status = i_Request.isStatusConnecting ? "connecting" : i_Request.isStatusError ? "error " + i_Request.errorCode : "done";
+			lines.Add( "request: " + status );
+			lines.Add( "queue: " + ( CNetworkRequest.isStatusConnecting ? "busy" : "idle" ) );
+			lines.Add( "dialog: " + DialogState() );
+			lines.Add( Log.Count == 0 ? "nothing logged" : "logged:" );
+			lines.AddRange( Log );
+			return string.Join( "\n", lines );
+		}
+
+		private static string DialogState()
+		{
+			if( !Galvarex.Game.CDialogMgr.IsOpen() ) return "none open";
+			var details = Program.Find( DialogText );
+			if( details == null ) return "open, text not found";
+			return "open, \"" + details.GetComponent<TMPro.TextMeshProUGUI>().text + "\"";
 		}
 
 		public StoreFixture()
@@ -64,37 +93,46 @@
 			return account;
 		}
 
-		/// <summary>Runs frames until the request queue is idle (a request and any dialog it raised are done).</summary>
-		public CNetworkRequest.STACK_WEBREQ Run( CNetworkRequest.STACK_WEBREQ i_Request )
+		/// <summary>Runs frames while i_Busy holds, with i_EachFrame (may be null) after each one. Still busy at the
+		/// time limit, the test fails with the state the game is left in.</summary>
+		private void RunWhile( CNetworkRequest.STACK_WEBREQ i_Request, Func<bool> i_Busy, Action i_EachFrame )
 		{
 			var watch = System.Diagnostics.Stopwatch.StartNew();
-			while( ( i_Request.isStatusConnecting || CNetworkRequest.isStatusConnecting ) && watch.ElapsedMilliseconds < 10000 )
+			while( i_Busy() && watch.ElapsedMilliseconds < TimeLimitMs )
 			{
 				Engine.Frame();
 				System.Threading.Thread.Sleep( 1 );
+				i_EachFrame?.Invoke();
 			}
-			Assert.False( i_Request.isStatusConnecting, "timed out\n" + string.Join( "\n", Log ) );
+			bool stuck = i_Busy();
+			Assert.False( stuck, stuck ? Describe( "timed out after " + TimeLimitMs + " ms", i_Request ) : null );
+		}
+
+		/// <summary>Runs frames until the request queue is idle (a request and any dialog it raised are done);
+		/// a request or a queue still busy at the time limit fails the test.</summary>
+		public CNetworkRequest.STACK_WEBREQ Run( CNetworkRequest.STACK_WEBREQ i_Request )
+		{
+			RunWhile( i_Request, () => i_Request.isStatusConnecting || CNetworkRequest.isStatusConnecting, null );
 			return i_Request;
 		}
 
 		/// <summary>Runs a refused request: its error dialog (the game's own, from the network_info table) is closed
-		/// with its button, as a player does; the error code is returned.</summary>
+		/// with its button, as a player does; the error code is returned. A request that is accepted fails the test.</summary>
 		public string Refused( CNetworkRequest.STACK_WEBREQ i_Request, out string o_Message )
 		{
-			o_Message = null;
-			var watch = System.Diagnostics.Stopwatch.StartNew();
-			while( i_Request.isStatusConnecting && watch.ElapsedMilliseconds < 10000 )
+			string message = null;   // a lambda cannot set the out parameter itself
+			RunWhile( i_Request, () => i_Request.isStatusConnecting, () =>
 			{
-				Engine.Frame();
-				System.Threading.Thread.Sleep( 1 );
-				var ok = Program.Find( "GameManager/Dialog/Dialog/window/Btn/button_ok" );
+				var ok = Program.Find( DialogButton );
 				if( ok != null && Galvarex.Game.CDialogMgr.IsOpen() )
 				{
-					o_Message = Program.Find( "GameManager/Dialog/Dialog/window/Scroll View/Viewport/Content/Text_details" ).GetComponent<TMPro.TextMeshProUGUI>().text;
+					message = Program.Find( DialogText ).GetComponent<TMPro.TextMeshProUGUI>().text;
 					HostInput.Click( ok );
 				}
-			}
-			Assert.True( i_Request.isStatusError );
+			} );
+			o_Message = message;
+			bool refused = i_Request.isStatusError;
+			Assert.True( refused, refused ? null : Describe( "not refused", i_Request ) );
 			return i_Request.errorCode;
 		}
 
